PrismaticJoint reports bad input poorly. Passing a null connected entity raises an ArgumentNullException whose parameter name is the whole sentence "ConnectedEntity cannot be null.", so the message comes out garbled. A zero, NaN or infinite line direction, or a non-finite anchor, is accepted without complaint and only goes wrong later inside the simulation. Initializing before the bodies are resolved, resolving again after deletion, or connecting a joint to its own entity all fail with a bare null reference or no error at all. The missing-rigid-body message also does not say which entity is at fault.

Each of these cases should fail early with a clear message that names the argument or entity involved. As a result, the null-argument exception's ParamName becomes "connectedEntity", and the missing-body message changes to include the entity name.

The constructor guards against a null `connectedEntity` with `new ArgumentNullException("ConnectedEntity cannot be null.")`. The single-string overload of ArgumentNullException takes a parameter name, not a message. As a result, `ParamName` becomes the entire sentence, and the message the runtime builds reads roughly "Value cannot be null." followed by a parameter-name line that repeats that sentence. The intent was clearly to give a message, so I will use the two-argument overload: "connectedEntity" as the name and the existing sentence as the message. A caller that reads `ParamName` will see "connectedEntity" rather than the sentence. The task says so, because that is one observable difference in this path.

The constructor copies `lineAnchor`, `lineDirection` and `pointAnchor` without any check. A prismatic joint is defined by its axis. A zero direction has no axis at all, and a direction or anchor with NaN or infinite components poisons the joint. Today both reach `CreatePrismaticJoint` in `Initialize`, and the failure happens somewhere inside the simulation, far from the call that caused it. The existing comment already states the file's policy: check in the constructor so that mistakes fail at construction time. I will extend that policy to the three vectors. Each non-finite vector throws an ArgumentException naming its parameter, and a direction whose squared length is not greater than zero gets its own ArgumentException.

For the zero test I will compute the squared length directly from X, Y and Z instead of relying on a vector helper or an equality operator. That keeps the code within what the file already uses: it reads vector components and nothing else. The finite check is repeated for three vectors, so it goes into a small private static helper at the end of the class. The helper uses `float.IsNaN` and `float.IsInfinity` from the standard library. The order matters for the zero test. If the direction is NaN, the squared length is NaN, and `NaN <= 0` is false, so the zero test alone would let it through. That is why the finite check for the direction runs before the zero-length check. I am not normalising the direction or rejecting tiny directions. The task is about error handling, and how the simulation scales the axis is not my concern here.

Two examples. Today, `new PrismaticJoint(null, a, d, p)` throws an ArgumentNullException with `ParamName == "ConnectedEntity cannot be null."`. Afterwards it throws with `ParamName == "connectedEntity"` and the message "ConnectedEntity cannot be null.". Today, `new PrismaticJoint(e, a, new Vector3(0, 0, 0), p)` succeeds silently. Afterwards it throws an ArgumentException with parameter name "lineDirection" and a message saying the direction must have non-zero length. A direction of (float.NaN, 0, 1) is rejected as non-finite under the same parameter name.

`Initialize` dereferences `RigidBodyA.PhysicsBody` and `RigidBodyB.PhysicsBody` directly. Its own comment admits this relies on `ResolveDependencies` having run first, because only that method assigns `RigidBodyB`. `DeleteDependencies` also sets `RigidBodyB` to null, so initializing after a deletion hits the same gap. In both cases the result today is a NullReferenceException with no hint of the cause. I will check both bodies before creating the joint and throw InvalidOperationException with messages that say which body is missing. I will also rewrite the comment so it no longer just assumes the ordering. `RigidBodyA` is probably assigned by the base class during its own dependency resolution. Checking it costs nothing and turns the same kind of failure into a readable one.

`ResolveDependencies` has two gaps. First, `DeleteDependencies` nulls `connectedEntity`, so a second resolution after a deletion calls `FindComponent` on null and throws a NullReferenceException. I will test for that first and throw an InvalidOperationException explaining that the connected entity is gone because the dependencies were deleted. Second, nothing stops the connected entity from being the owner itself. In that case `FindComponent` succeeds and the joint ends up linking a body to itself, which is meaningless for a constraint between two bodies. Comparing `connectedEntity` with `this.Owner` catches this. The message names the owner through `Name`, which is probably the usual entity name property in this framework.

The existing missing-body message, "ConnectedEntity doesn't have a Rigidbody component.", does not say which entity was searched. In a scene with many joints, that makes it hard to act on. I will include the entity's name in quotes and refer to the actual component type, RigidBody3D. The exception type stays InvalidOperationException. The assignment inside the condition stays, so `RigidBodyB` is still null when the lookup fails. The dependency registration afterwards is unchanged, and so is `DeleteDependencies`.

I considered moving the self-connection check into the constructor. The owner is not known there, because the component is not yet attached, so it has to live in dependency resolution. I also considered stopping `DeleteDependencies` from clearing `connectedEntity`, so that re-resolution would work. That is a lifetime change rather than an error-handling one and could affect how the joint releases references, so I leave it alone and only make the failure clear.

On documentation, the constructor's exception list gains an ArgumentException entry for the vector checks. `Initialize` gets an InvalidOperationException entry. The comment above the constructor checks now describes all of the checks rather than only the null one.

A test should pin down the following. The null-entity case reports `ParamName` "connectedEntity". A zero direction, a NaN direction and an infinite anchor each throw ArgumentException with the matching parameter name. A valid construction still succeeds. Resolving with the owner as the connected entity throws InvalidOperationException. Resolving against an entity without a RigidBody3D throws with that entity's name in the message. Resolving after `DeleteDependencies` throws InvalidOperationException rather than NullReferenceException.

@@ -37,13 +37,37 @@
         /// <param name="lineDirection">The line direction.</param>
         /// <param name="pointAnchor">The point anchor.</param>
         /// <exception cref="System.ArgumentNullException">ConnectedEntity cannot be null.</exception>
+        /// <exception cref="System.ArgumentException">An anchor or the direction is not finite, or the direction has zero length.</exception>
         public PrismaticJoint(Entity connectedEntity, Vector3 lineAnchor, Vector3 lineDirection, Vector3 pointAnchor)
         {
-            // The null check runs here in the constructor, so a missing partner fails at
-            // construction time rather than later during dependency resolution.
+            // The argument checks run here in the constructor, so a missing partner or a degenerate
+            // line fails at construction time rather than later during dependency resolution or
+            // inside the simulation.
             if (connectedEntity == null) 
             {
-                throw new ArgumentNullException("ConnectedEntity cannot be null.");
+                throw new ArgumentNullException("connectedEntity", "ConnectedEntity cannot be null.");
+            }
+
+            if (!IsFinite(lineAnchor))
+            {
+                throw new ArgumentException("LineAnchor must have finite components.", "lineAnchor");
+            }
+
+            // The finite check must come first: a NaN component would make the length test below pass.
+            if (!IsFinite(lineDirection))
+            {
+                throw new ArgumentException("LineDirection must have finite components.", "lineDirection");
+            }
+
+            float directionLengthSquared = (lineDirection.X * lineDirection.X) + (lineDirection.Y * lineDirection.Y) + (lineDirection.Z * lineDirection.Z);
+            if (directionLengthSquared <= 0)
+            {
+                throw new ArgumentException("LineDirection must have a non-zero length.", "lineDirection");
+            }
+
+            if (!IsFinite(pointAnchor))
+            {
+                throw new ArgumentException("PointAnchor must have finite components.", "pointAnchor");
             }
 
             this.connectedEntity = connectedEntity;
@@ -55,10 +79,21 @@
         /// <summary>
         /// Initialize this instance.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">if either rigid body has not been resolved.</exception>
         protected override void Initialize()
         {
-            // RigidBodyB is only set in ResolveDependencies, so this relies on dependency
-            // resolution having run before Initialize.
+            // RigidBodyB is only set in ResolveDependencies and cleared in DeleteDependencies, so
+            // fail with a clear message instead of a null reference when it is not available.
+            if (this.RigidBodyA == null)
+            {
+                throw new InvalidOperationException("PrismaticJoint requires a RigidBody3D component on its owner entity.");
+            }
+
+            if (this.RigidBodyB == null)
+            {
+                throw new InvalidOperationException("PrismaticJoint has no connected RigidBody3D; its dependencies have not been resolved.");
+            }
+
             this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreatePrismaticJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody, this.lineAnchor, this.lineDirection, this.pointAnchor);
         }
 
@@ -70,11 +105,22 @@
         {
             base.ResolveDependencies();
 
+            // DeleteDependencies clears connectedEntity, so resolving again afterwards has no partner.
+            if (this.connectedEntity == null)
+            {
+                throw new InvalidOperationException("PrismaticJoint has no connected entity; its dependencies were already deleted.");
+            }
+
+            if (this.connectedEntity == this.Owner)
+            {
+                throw new InvalidOperationException(string.Format("PrismaticJoint on entity '{0}' cannot be connected to its own entity.", this.Owner.Name));
+            }
+
             // The assignment inside the condition stores the found body and tests it in one step;
             // RigidBodyB is left null when the lookup fails.
             if ((this.RigidBodyB = this.connectedEntity.FindComponent<RigidBody3D>()) == null)
             {
-                throw new InvalidOperationException("ConnectedEntity doesn't have a Rigidbody component.");
+                throw new InvalidOperationException(string.Format("ConnectedEntity '{0}' doesn't have a RigidBody3D component.", this.connectedEntity.Name));
             }
 
             // Registering the connected body as a dependency ties this joint's lifetime to a
@@ -103,5 +149,17 @@
                 this.PhysicsJoint3D = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether all components of a vector are finite numbers.
+        /// </summary>
+        /// <param name="value">The vector to check.</param>
+        /// <returns>True if no component is NaN or infinity; otherwise, false.</returns>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y)
+                && !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
+        }
     }
 }
